When several friends are shown for the same spot on the island at nearly the same time, their avatars rise along exactly the same path. The later one covers the earlier one, so the player sees one face instead of two or three. Avatars that are in the air together from the same world position should appear side by side, spreading evenly to both sides of the middle. Five abreast is enough; beyond that, sharing the middle is fine. A lone avatar must look as it does today, and existing calls to spawn one must keep working unchanged.

Each spawn builds its own wrapper that tracks the world point and puts one avatar view inside it with `SetParent(wrapper.transform, false)`, which keeps the prefab's local layout. Nothing there looks at what is already on screen. Two spawns with the same `worldPos` therefore get two wrappers tracking the same point, and two views at the same local position inside them. The caller derives the position from an item and its size, so two friends acting on one item most likely pass the same vector.

The overlap lasts a while. The rise takes 1.6 s and the fade-out another 0.3 s, so an avatar occupies its column for about 1.9 s. If two friends are shown in the same frame, one hides the other completely. If the second follows 0.4 s later, it trails up the same column and partly covers the first. The controller is bound as a singleton, so it can remember what is in flight between spawns.

I could queue the spawns and play them one after another, but with a 1.9 s animation the third friend would appear nearly four seconds late, detached from whatever triggered it. Moving `worldPos` itself is no better: it is a point in the scene, so the gap on screen would depend on the camera. The sideways step belongs on the view's local position, in the units that the rise of 150 already uses. The wrapper keeps tracking the true world point.

A plain count of avatars in flight is not enough to pick the column. Suppose A and B are up in the middle and right columns, and A finishes. A count of one would send C to the right, on top of B. So I record which column each avatar holds and take the lowest one that no avatar from that position occupies. C then gets the middle, which is free. Positions are compared with Unity's `==` on `Vector3`, which tolerates tiny rounding differences, while distinct items remain independent of each other.

Freeing a column needs care, because a completion callback may never run if the UI container is torn down mid-flight, and a singleton would then hold that column for good. Instead I keep a reference to the wrapper and drop every record whose wrapper compares equal to null before choosing. Unity reports destroyed objects that way, so normal completion and teardown are both covered without extra bookkeeping in the tween. An avatar destroyed in the current frame may still count as present until the frame ends, which at worst places a newcomer in a column further out or, if the other four are taken, in the shared middle.

With a spacing of 90, columns 0 to 4 sit at 0, 90, -90, 180 and -180. Today, three simultaneous spawns at one position, with a prefab whose local x is 0, all end up at x = 0. With the new lines they land at 0, 90 and -90. A sixth avatar, with all five columns taken, goes back to the middle and overlaps there, which I prefer to letting the row drift away from the item it belongs to.

A lone spawn always gets column 0 and an offset of zero, so its placement does not move. The offset is added to the local position rather than assigned, so any x authored in the prefab survives. The rise is vertical and should leave x alone, so the avatar should go straight up in its column. `Spawn` keeps its parameters. The 90 is my estimate of a comfortable gap and has to be checked against the real avatar width.

A play mode test should pin down the offsets for one, two and five concurrent avatars at one position, and that two different positions both use the middle. It should also cover reuse: destroy the first wrapper while the second is still alive, wait a frame, spawn again, and expect the middle column. A sixth concurrent spawn should land at the middle without an exception.

@@ -3,8 +3,10 @@
  * run first to supply the prefab, the parent container and both cameras. Spawn waits half a second
  * through the coroutine helper and then calls SpawnAndAnimate. That method builds a wrapper that
  * tracks the world point, places a copy of the prefab inside it, and plays a tween sequence that
- * destroys the wrapper when it finishes.
+ * destroys the wrapper when it finishes. Avatars that float from the same world position at the
+ * same time are placed side by side.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.PlayerProfiles;
@@ -22,6 +24,20 @@
         private Camera isoCamera;
         private Camera uiCamera;
 
+        // Columns per world position: the middle one and two on each side.
+        private const int SlotCount = 5;
+        // Sideways distance between neighbouring columns, in the same units as the rise.
+        private const float SlotSpacing = 90f;
+
+        private readonly List<FloatingAvatar> activeAvatars = new List<FloatingAvatar>();
+
+        private class FloatingAvatar
+        {
+            public GameObject Wrapper;
+            public Vector3 WorldPos;
+            public int Slot;
+        }
+
         public void Init(PlayerProfileAvatarView viewPrefab, RectTransform container,
             Camera isoCamera, Camera uiCamera )
         {
@@ -38,6 +54,31 @@
                 .StartAndCatch();
         }
         
+        // Returns the lowest slot not held by an avatar that still floats from worldPos. When all
+        // slots are taken, the middle one is shared.
+        private int FindFreeSlot(Vector3 worldPos)
+        {
+            // A destroyed wrapper equals null, also when its container was torn down mid-flight.
+            activeAvatars.RemoveAll(avatar => avatar.Wrapper == null);
+
+            for(var slot = 0; slot < SlotCount; slot++)
+            {
+                var candidate = slot;
+                if(!activeAvatars.Exists(avatar => avatar.Slot == candidate && avatar.WorldPos == worldPos))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        // Slots 0, 1, 2, 3, 4 lie 0, 1, -1, 2, -2 spacings from the middle.
+        private static float GetSlotOffset(int slot)
+        {
+            var distance = (slot + 1) / 2 * SlotSpacing;
+            return slot % 2 == 1 ? distance : -distance;
+        }
+
         private void SpawnAndAnimate(Vector3 worldPos, ISocialUser user, SocialUserSprite userSprite)
         {
             // Before Init the prefab is null, so a spawn shows nothing.
@@ -60,6 +101,10 @@
                 // Passing false keeps the prefab's local layout relative to the wrapper.
                 view.transform.SetParent(wrapper.transform, false);
                 view.SetupImage(user, userSprite);
+                // The offset goes on the view, so the wrapper keeps tracking the true world point.
+                var slot = FindFreeSlot(worldPos);
+                activeAvatars.Add(new FloatingAvatar { Wrapper = wrapper, WorldPos = worldPos, Slot = slot });
+                view.transform.localPosition += new Vector3(GetSlotOffset(slot), 0f, 0f);
                 view.transform.SetLocalZValueToZero();
 
                 // The 0.2 s fade-in runs together with the 1.6 s rise of 150 units. The appended
